When one add notification brings in media items that don't sit next to each other in the ordering, the queue shows them as a single block at the position of the lowest one. Later items end up in front of entries they should follow, and the collection is no longer sorted, although later placement relies on that. Each added item should appear where its order value puts it, while neighbouring items still arrive together. An added or moved item whose value equals an existing one should always go in front of it; today that varies.

HandleAdd sorts the changed items by Order, looks up one insertion index from the first of them, wraps them all as QueueItemViewModel and passes the whole list to InsertRange at that index. The summary above it admits the assumption: the items are taken to belong together in the ordering. Nothing in the method checks this, and nothing corrects the result when it is untrue.

A small case shows the damage. Say the collection holds sort values 1, 2, 5, 6 and a single notification brings in 1.5 and 5.5. The search for 1.5 gives index 1, both items go in there, and the collection reads 1, 1.5, 5.5, 2, 5, 6. The entry at 5.5 now stands ahead of 2 and 5, which is simply the wrong play order on screen.

The error also outlasts the one notification. BinarySearch needs a list sorted ascending by CachedSortValue. If an item with value 3 arrives next, the midpoint is index 2, where 5.5 stands; 3 is below it and above 1.5, so the search answers 2 and the new item lands in front of the 2 entry. One scattered add therefore makes later, perfectly ordinary additions go wrong as well.

The search has a weakness of its own with equal values. Its summary says an equal value returns that item's index. With 1, 3, 5 and a search for 1, the midpoint is the 3, and the test against the neighbour below uses greater-or-equal, so the answer is 1, which is behind the equal item. A search for 3 in the same list answers 1, which is in front of its equal. Where a tie goes depends only on where the midpoint falls.

I want to settle that together with the add, because splitting the added items into groups needs a firm rule for ties. If an added item may share a value with an existing one, the code that decides whether it still belongs to the current group must agree with the code that chose the group's index. Going in front of the equal item is what the summary already promises, so that is the rule I keep.

For the add itself, I walk the sorted view models and cut them into runs. A run starts at the first item not yet placed, and BinarySearch gives its index. The run then extends as long as the following items have a sort value no greater than that of the collection item currently at that index. If the index is the end of the collection, all remaining items belong to the run. Each run goes in with one InsertRange, and the next starts where it stopped.

With the example, 1.5 gives index 1 and the item there is 2, so 5.5 doesn't qualify and the first run is just 1.5. The collection becomes 1, 1.5, 2, 5, 6. The next search starts at index 2 and finds 4 for 5.5, because 5 is below it and 6 is not. The result is 1, 1.5, 2, 5, 5.5, 6. Had the two items been 2.5 and 3, both would fit before the 5 and go in at index 2 with a single call, as they do today.

The obvious alternative is to add the items one at a time, each with its own search and insertion. That is shorter, but it turns a large contiguous addition into as many insertions as there are items, each probably raising its own notification to whatever is bound to the collection. Keeping runs preserves the single insertion for the common case and only pays for extra ones when the items really are scattered.

The other candidate is to merge everything into a fresh list and replace the contents wholesale with SetRange, which this class uses elsewhere. I don't want that for an add. A replacement probably reaches bound controls as a reset, which costs them the knowledge of what was actually inserted. InsertRange says precisely that, so I stay with it.

I rewrite BinarySearch as a plain lower bound: it keeps a half-open range and returns the first index whose sort value is not below the searched one, or the count if there is none. That covers the empty list, a value below the first item and one above the last without separate branches, and the trailing return of -1 has no reason to exist. For 1, 3, 5 and a search for 1 the answer becomes 0; searches for 3 and 5 still give 1 and 2, and 4 still gives 2.

The method also gains a start index. After a run goes in, everything up to its end sorts below the next item, since the run ended precisely because that item is greater than the collection item behind it. Searching only the remainder is therefore safe and gives the same answer as a full search. The move path calls the same method on its working list and has no such knowledge, so it passes 0. Its ties now follow the same rule: a moved item goes in front of others with an equal value.

Moving an item onto its own current value deserves a thought, because the item is still in the list while the search runs. If no other item shares the value, the new search returns the item's own index. The later adjustment for an item that sits before its target doesn't apply then, and the item stays where it is. The old search could answer one past it, which the adjustment brought back to the same place, so the change in tie handling is harmless here.

The runs compare CachedSortValue, while the sort before them uses Order. The view models are built right after sorting, and the collection is already searched by the cached value, so the constructor probably fills it from Order; that is worth confirming. Another thing to check is that InsertRange makes the new items readable through the indexer at once, since the second search reads the collection the first run has just changed. An add with an empty list makes no InsertRange call any more, where today it passes an empty one. SelectionChanged is still raised once, with all added items in order, which matters because the queue view model wires it to its selection manager.

Tests should pin the scattered case, 1.5 and 5.5 into 1, 2, 5, 6, by checking the final order, and check that a contiguous block still arrives through one insertion. Items beyond the last entry, items added to an empty collection, and a mix of both ends would cover the boundaries. For ties, adding a value of 1 to 1, 3, 5 should put the new item first, and the same add with 3 or 5 should also place it ahead of its equal. A follow-up add after a scattered one would prove that the collection remains searchable.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Keeps the queue collection in step with the ordered media list; every change to the
     /// collection runs on the dispatcher's thread, and collection items stay sorted by their cached
-    /// sort value.
+    /// sort value. An added or moved item goes in front of items that already have the same value.
     /// </summary>
     internal sealed class BufferedObservableCollectionManager
     {
@@ -95,9 +95,9 @@
             this.OnCollectionChanged();
         }
         /// <summary>
-        /// A single insertion index is found from the lowest Order, and all added items are
-        /// inserted there as one contiguous block, so they are assumed to belong together in the
-        /// ordering.
+        /// The added items need not belong together in the ordering: each one goes where its sort
+        /// value puts it, and neighbouring items are inserted as one block. SelectionChanged fires
+        /// once for all of them.
         /// </summary>
         private void HandleAdd(Guid changeID, IEnumerable<IOrderedMediaItem> changedItems)
         {
@@ -105,20 +105,15 @@
             {
                 //create a new sorted list of items from the input enumerable
                 List<IOrderedMediaItem> sortedChangedItems = changedItems.ToList();
-                // Sorting by Order lets the first item decide the insertion spot and keeps the
-                // inserted block in order.
+                // Sorting by Order brings items that share an insertion spot next to each other
+                // and keeps every inserted block in order.
                 sortedChangedItems.Sort(new OrderedListItemComparer());
-
-                // find the insertion spot for the first changed item
-                int insertionIndex = 0;
-                if (sortedChangedItems.Count > 0)
-                    insertionIndex = BinarySearch(this.collection, sortedChangedItems[0].Order);
 
                 // convert to a list of view models
                 var itemsToAdd = sortedChangedItems.Select(x => new QueueItemViewModel(x, searchTermFunction)).ToList();
 
-                // insert the items
-                this.collection.InsertRange(insertionIndex, itemsToAdd);
+                // insert the items, each where its sort value belongs
+                this.InsertSorted(itemsToAdd);
 
                 // fire selection changed event
                 this.OnSelectionChanged(changeID, OrderedListSelectionAction.Add, itemsToAdd);
@@ -126,6 +121,41 @@
                 // fire the CollectionChanged event
                 this.OnCollectionChanged();
 
+            }
+        }
+        /// <summary>
+        /// Inserts items that are sorted ascending by CachedSortValue. Items that fall into the same
+        /// gap of the collection form a run and go in with one InsertRange call. Example: 1.5 and
+        /// 5.5 added to 1, 2, 5, 6 are two runs, 2.5 and 3 are one.
+        /// </summary>
+        private void InsertSorted(List<QueueItemViewModel> itemsToInsert)
+        {
+            IList<QueueItemViewModel> target = this.collection;
+
+            // everything in the collection before searchStart sorts below the remaining items
+            int searchStart = 0;
+            int runStart = 0;
+
+            while (runStart < itemsToInsert.Count)
+            {
+                int insertionIndex = BinarySearch(target, itemsToInsert[runStart].CachedSortValue, searchStart);
+
+                // at the end of the collection all remaining items belong to the run, otherwise
+                // it stops at the first item that has to go behind the one at insertionIndex
+                int runEnd = itemsToInsert.Count;
+                if (insertionIndex < target.Count)
+                {
+                    double nextSortValue = target[insertionIndex].CachedSortValue;
+                    runEnd = runStart + 1;
+                    while (runEnd < itemsToInsert.Count && itemsToInsert[runEnd].CachedSortValue <= nextSortValue)
+                        runEnd++;
+                }
+
+                int runLength = runEnd - runStart;
+                this.collection.InsertRange(insertionIndex, itemsToInsert.GetRange(runStart, runLength));
+
+                searchStart = insertionIndex + runLength;
+                runStart = runEnd;
             }
         }
         /// <summary>
@@ -164,7 +194,7 @@
                     }
                     else
                     {
-                        changedItemInsertionIndex = BinarySearch(newOrdering, changedItemSortValue);
+                        changedItemInsertionIndex = BinarySearch(newOrdering, changedItemSortValue, 0);
                     }
 
                     // since we're removing the item, it changes the index value from what was returned from BinarySearch
@@ -244,51 +274,28 @@
 
         /// <summary>
         /// Returns the index where searchValue belongs in a list sorted ascending by
-        /// CachedSortValue; an equal value returns that item's index. Example: values 1, 3, 5 and
-        /// search 4 gives 2; an empty list gives 0.
-        /// </summary>
-        private static int BinarySearch(IList<QueueItemViewModel> searchList, double searchValue)
-        {
-            int min = 0;
-            int max = searchList.Count - 1;
-            if (max < 0)
-                return 0;
-            while (min <= max)
+        /// CachedSortValue, looking only at startIndex and later; an equal value returns the index
+        /// of the first such item. Example: values 1, 3, 5 and start 0: search 4 gives 2, search 1
+        /// gives 0, search 6 gives 3; an empty list gives 0.
+        /// </summary>
+        private static int BinarySearch(IList<QueueItemViewModel> searchList, double searchValue, int startIndex)
+        {
+            // The result lies between min and max, both included; max starts one past the last
+            // item because the value may belong at the end.
+            int min = startIndex;
+            int max = searchList.Count;
+            while (min < max)
             {
                 // calculate a new midpoint
                 int mid = (min + max) / 2;
 
-                // check for boundary condition
-                if (mid == 0 && searchValue < searchList[0].CachedSortValue)
-                    return 0;
-                // Covers a value above the last item, which would otherwise read past the end at
-                // mid + 1.
-                if (mid == searchList.Count - 1 && searchValue > searchList[mid].CachedSortValue)
-                    return mid + 1;
-
-                // perform tests
-                if (searchValue > searchList[mid].CachedSortValue)
-                {
-                    // The bound check at the last index above makes mid + 1 valid here.
-                    if (searchValue <= searchList[mid + 1].CachedSortValue)
-                        return mid + 1;
+                // an equal item stays in range, so the first of several equal items is found
+                if (searchList[mid].CachedSortValue < searchValue)
                     min = mid + 1;
-                }
-                else if (searchValue < searchList[mid].CachedSortValue)
-                {
-                    // When mid is 0 the earlier check has already returned, so mid - 1 is valid.
-                    if (searchValue >= searchList[mid - 1].CachedSortValue)
-                        return mid;
-                    max = mid - 1;
-                }
                 else
-                {
-                    return mid;
-                }
-            }
-            // Reached only if the loop ends without a match, which the neighbour checks above
-            // prevent for a sorted list.
-            return -1;
+                    max = mid;
+            }
+            return min;
         }
 
         private void Refresh()
